Compacting a chart's data loses part of it. When the data has no X values and the grouping leaves exactly one point over, that last point disappears, and data with a single point compacts to nothing. Range start values (YFrom) are never carried over, so compacted range and financial charts lose their starts. A step smaller than one point can loop forever. Compacting should account for every point, merge YFrom with that array's own compact formula, and always finish for such small steps. Hidden start values must not stretch the Y scale. Other groupings should stay as they are.

Compact works in two passes over the same step sequence. The first loop only counts merged points so that Points can be set, and the second walks the steps again and fills the arrays. Both depend on the scale calculator and both do their own bookkeeping, and the data goes missing in that bookkeeping. I want one place that decides which source points belong to which merged point, and a separate one that merges the values.

The counting loop runs while processed is below points - 1. That bound suits data with X values, where the first group spans start to start + count inclusive and later groups begin one past the previous end. Without X values the range is shortened by one, so a group of count points really holds count points. The bound is then one too low, and a single leftover point never gets a group.

Take 10 points without X values and a calculator that answers 3 every time. Today processed goes 3, 6, 9, and 9 is not below 9, so maxPoints is 3. The groups are 0 to 2, 3 to 5 and 6 to 8, and point 9 is lost. Under the new loop the next unmerged index goes 3, 6, 9, and since 9 is below 10 a fourth group from 9 to 9 is added. With 11 points both versions give four groups, the last from 9 to 10, so only the exact leftover of one is affected.

Data with a single point is the extreme case. points - 1 is zero, the counting loop never runs, Points becomes zero and the fill loop does nothing. This happens with and without X values. Looping while the next unmerged index is below the number of points gives one group from 0 to 0 in both cases. Data with no points still gives no groups.

The grouping with X values has to stay the same, because its first group deliberately takes the boundary point as well. I can express that without a separate start counter: the first group takes one extra point when hasX is true, and every later group starts right after the previous end. For 10 points and a ratio of 3 the present code gives 0 to 3, 4 to 6 and 7 to 9, and the new form gives exactly those. With 8 points the last group is clamped to 7 to 7 in both.

Small steps are the next problem. The code casts ratio to an integer, so an answer of 0.5 adds nothing to processed. If the calculator keeps answering 0.5, the counting loop never ends. Requiring at least one source point per group fixes this at its cause: 4 points without X values then give four groups of one point each, which is a sensible result for a step too fine to merge anything.

I considered carrying the fractional part over instead, so that 2.5 would alternate between groups of two and three. That would regroup data that compacts today, and the present truncation is not what is being complained about. So 2.5 still merges two points at a time. I also cap the count at the number of points before casting, which keeps a very large ratio from going through an integer conversion that cannot hold it.

The two passes have a quieter flaw as well. The variable state is initialised once, updated by reference during counting, and never reset before the filling pass. A calculator that relies on it could hand the second pass a different sequence from the one used to size the arrays. Resetting it would be enough to fix that, but building the list of groups once removes the possibility altogether, because the size and the merged ranges come from the same objects. The list costs one small object per merged point, which is little next to the values themselves.

YFrom is simply absent from the fill loop. Only m_arrayValue and, when present, m_arrayXValue are written, so the compacted data has no range starts even when the source has them. The merge step writes them whenever the source array has data. I use the YFrom array's own CompactFormula rather than the one from Y, because the start of a range is often summarised differently from its end. Both arrays hold the same kind of values, so their default formula is probably the same, though that should be confirmed in the array class.

The X rules carry over unchanged. Shared X values are written for series 0 only, and unshared ones for every series. SetFixedOffset is still called only when the source has X values, after Series and Points are assigned and before any value is written. Values are still written one merged point at a time, series by series, so whatever the arrays do on assignment happens in nearly the same order as today, with the YFrom writes added.

Carrying YFrom over has a consequence for RecalculateScale. Its unstacked branch passes every YFrom value to UpdateRange with no check, while the Y value just before it has already been tested for being hidden. A compacted chart now reaches that line with merged starts, and a group made only of hidden starts probably merges to a hidden one. Hidden is 1e+108, which would ruin the axis if UpdateRange takes it literally. Skipping hidden starts there also covers uncompacted data, which is the right outcome for both.

What I leave alone is the assumption that one axis unit equals one source point, which is how last is computed. Grouping by actual X distance would be a different feature with different results. The loop also still asks the calculator again when it answers with zero or less, as it does now, since a calculator may use state to move on from such an answer. Whether any calculator can keep doing that indefinitely remains to be checked.

Callers notice three things: Points on the compacted data can be one higher than before, single-point data survives, and range starts appear. The signatures of Compact and CompactedBy do not change, so code that sets CompactedBy, as the random data settings do, keeps compiling. The comments on those members and on YFrom should state the new guarantees, because the merged count is what people will compare against.

Tests should pin the group boundaries rather than only the counts. Ten points without X values at step 3 should give four merged points, the last equal to the formula applied to point 9 alone. The same data with X values should still give three. One point should compact to one, a step of 0.5 should finish, and a source with YFrom set should have merged starts that follow a formula different from the one on Y. A last case should give one series hidden starts and check that the Y axis ignores them.

@@ -861,6 +861,10 @@
 
 		/// <summary> Gets the starting values of ranges (for Bar, Range and Financial galleries).</summary>
 		/// <value>Access to the first value of the range for each point.</value>
+		/// <remarks>
+		/// When the data is compacted these values are merged over the same points as the Y values,
+		/// using the compact formula of this array.
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public IDataArray YFrom
@@ -1001,6 +1005,10 @@
 		}
 
 		/// <summary>Gets or sets the step used to merge points when the data is compacted.</summary>
+		/// <remarks>
+		/// The step is applied on the next <see cref="CommitChanges"/>; zero removes the compaction.
+		/// </remarks>
+		/// <seealso cref="Compact"/>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
 		public double CompactedBy
@@ -1066,6 +1074,12 @@
 
 		/// <summary>Merges groups of points together.</summary>
 		/// <param name="step">The number of points to merge into one; zero removes the compaction.</param>
+		/// <remarks>
+		/// Every original point belongs to exactly one merged point, so the last merged point may
+		/// cover fewer points than the others. A merged point always covers at least one original
+		/// point, even when the step is smaller than that. Y, X and YFrom values are each merged
+		/// with the compact formula of their own array.
+		/// </remarks>
 		public void Compact(double step)
 		{
 			// A step of zero restores the uncompacted data.
@@ -1093,102 +1107,24 @@
 				return;
 			}
 
-			int points = m_originalValues.Points;
+			bool hasX = m_originalValues.m_arrayXValue.HasData;
 
 			Axis ax = m_ambient.GlobalAttributes.axisX;
-			double first = m_originalValues.m_arrayXValue.HasData ? m_originalValues.m_arrayXValue[0, 0] : ax.Min;
-			// double.MaxValue is treated as no usable axis minimum and starts the range at zero.
-			if (first == double.MaxValue)
-			{
-				first = 0;
-			}
-			// The range end assumes one unit per original point, e.g. first 5 and 100 points give
-			// last 105.
-			double last = first + points;
-
-			bool recalcCalled = false;
-			double state = 0;
-			IScaleCalculator currentAlgorithm = ax.CreateScaleData(Ambient.ScaleInfo, m_originalValues);
-			double ratio = currentAlgorithm.GetStep(first, first, step, ref recalcCalled);
-
-			// count the resulting points
-			int maxPoints = 0;
-			double currentValue = first;
-			int processed = 0;
-			// First pass only counts the merged points so Points can be sized once; the second
-			// loop then fills them using the same step sequence restarted from first.
-			while (processed < points - 1)
-			{
-				if (ratio > 0)
-				{
-					processed += (int)ratio;
-					currentValue += ratio;
-					maxPoints++;
-				}
-				ratio = currentAlgorithm.GetStep(currentValue, last, out recalcCalled, out recalcCalled, ref state);
-			}
-
-			currentValue = first;
-			int start = 0;
-			int index = 0;
-			ratio = currentAlgorithm.GetStep(first, first, step, ref recalcCalled);
+			// The groups are decided once, so the merged point count and the merged values always
+			// come from the same step sequence.
+			List<PointGroup> groups = BuildPointGroups(ax, step, hasX);
 
 			Series = m_originalValues.Series;
-			Points = maxPoints;
-
-			bool hasX = m_originalValues.m_arrayXValue.HasData;
+			Points = groups.Count;
+
 			if (hasX)
 			{
 				ax.SetFixedOffset(step);
 			}
 
-			CompactFormulaHandler formulaX = m_originalValues.m_arrayXValue.CompactFormula;
-			CompactFormulaHandler formulaY = m_originalValues.m_arrayValue.CompactFormula;
-
-			while (index < maxPoints)
-			{
-				if (ratio > 0)
-				{
-					int pointStart = start;
-					currentValue += ratio;
-					for (int i = 0; i < m_nSeries; ++i)
-					{
-						// Every series restarts from the same original point, so all series merge
-						// identical point ranges for this index.
-						start = pointStart;
-						int count = (int)ratio;
-						int from = start;
-						// With X values, each merged group after the first starts one past the
-						// previous group's end, so the shared boundary point is not merged twice.
-						if (hasX && from > 0)
-						{
-							from++;
-						}
-
-						int to = start + count;
-						// Without X values the range is inclusive, so count points span start to
-						// start + count - 1; e.g. start 0, ratio 4 gives points 0..3.
-						if (!hasX)
-						{
-							to--;
-						}
-
-						// Clamps the last group so it never reads past the final original point.
-						to = Math.Min(to, points - 1);
-						m_arrayValue[i, index] = formulaY(m_originalValues.Y, i, from, to);
-
-						// Shared X values are stored once, so only series 0 is written in that
-						// case.
-						if (hasX && (i == 0 || !m_originalValues.m_arrayXValue.Shared))
-						{
-							m_arrayXValue[i, index] = formulaX(m_originalValues.X, i, from, to);
-						}
-
-						start += count;
-					}
-					++index;
-				}
-				ratio = currentAlgorithm.GetStep(currentValue, last, out recalcCalled, out recalcCalled, ref state);
+			for (int index = 0; index < groups.Count; ++index)
+			{
+				MergePointGroup(groups[index], index);
 			}
 
 			RequestRepaint(RepaintFlags.DataBinding | RepaintFlags.Legends | RepaintFlags.RecalcLabels | RepaintFlags.Data_2);
@@ -1285,10 +1221,10 @@
 							}
 
 							ay.UpdateRange(newVal);
-							if (m_arrayYFrom.HasData)
+							if (m_arrayYFrom.HasData && !IsHiddenValue(m_arrayYFrom[serie, p]))
 							{
 								// Range starts widen the scale too, so bars from YFrom stay inside
-								// the axis.
+								// the axis. Hidden starts are skipped just like hidden Y values.
 								ay.UpdateRange(m_arrayYFrom[serie, p]);
 							}
 						}
@@ -1325,6 +1261,103 @@
 
 		#endregion
 
+		#region Compaction
+
+		/// <summary>Splits the original points into the groups merged by <see cref="Compact"/>.</summary>
+		/// <param name="ax">Axis whose scale decides how far each step reaches.</param>
+		/// <param name="step">The number of points to merge into one.</param>
+		/// <param name="hasX">True if the original data has X values.</param>
+		/// <returns>Consecutive groups that together cover every original point once.</returns>
+		private List<PointGroup> BuildPointGroups(Axis ax, double step, bool hasX)
+		{
+			List<PointGroup> groups = new List<PointGroup>();
+			int points = m_originalValues.Points;
+
+			double first = hasX ? m_originalValues.m_arrayXValue[0, 0] : ax.Min;
+			// double.MaxValue is treated as no usable axis minimum and starts the range at zero.
+			if (first == double.MaxValue)
+			{
+				first = 0;
+			}
+			// The range end assumes one unit per original point, e.g. first 5 and 100 points give
+			// last 105.
+			double last = first + points;
+
+			bool recalcCalled = false;
+			double state = 0;
+			IScaleCalculator currentAlgorithm = ax.CreateScaleData(Ambient.ScaleInfo, m_originalValues);
+			double ratio = currentAlgorithm.GetStep(first, first, step, ref recalcCalled);
+
+			double currentValue = first;
+			// First original point that is not part of any group yet.
+			int from = 0;
+			while (from < points)
+			{
+				if (ratio > 0)
+				{
+					// A group holds at least one point, otherwise a step below one would never
+					// advance; the upper limit keeps huge steps within the integer range.
+					int count = (int)Math.Min(Math.Max(ratio, 1), points);
+
+					// The range is inclusive, e.g. from 0 and ratio 4 give points 0..3.
+					int to = from + count - 1;
+
+					// With X values the first group also takes the point on its end boundary, so
+					// the same ratio gives points 0..4 and the next group starts at 5.
+					if (hasX && from == 0)
+					{
+						to++;
+					}
+
+					// Clamps the last group so it never reads past the final original point.
+					to = Math.Min(to, points - 1);
+
+					groups.Add(new PointGroup(from, to));
+					currentValue += ratio;
+					from = to + 1;
+				}
+				ratio = currentAlgorithm.GetStep(currentValue, last, out recalcCalled, out recalcCalled, ref state);
+			}
+
+			return groups;
+		}
+
+		/// <summary>Stores the merged values of a group of original points in all series.</summary>
+		/// <param name="group">The original points to merge.</param>
+		/// <param name="index">Index of the merged point to write.</param>
+		private void MergePointGroup(PointGroup group, int index)
+		{
+			IDataArrayEx sourceX = m_originalValues.m_arrayXValue;
+			IDataArrayEx sourceYFrom = m_originalValues.m_arrayYFrom;
+
+			for (int s = 0; s < m_nSeries; s++)
+			{
+				m_arrayValue[s, index] = MergeValues(m_originalValues.m_arrayValue, s, group);
+
+				// Shared X values are stored once, so only series 0 is written in that case.
+				if (sourceX.HasData && (s == 0 || !sourceX.Shared))
+				{
+					m_arrayXValue[s, index] = MergeValues(sourceX, s, group);
+				}
+
+				// Range starts are only written when the original data has them, so other charts
+				// do not allocate the array.
+				if (sourceYFrom.HasData)
+				{
+					m_arrayYFrom[s, index] = MergeValues(sourceYFrom, s, group);
+				}
+			}
+		}
+
+		private static double MergeValues(IDataArrayEx source, int series, PointGroup group)
+		{
+			// Each array brings its own formula, so Y and YFrom can be merged differently.
+			CompactFormulaHandler formula = source.CompactFormula;
+			return formula(source, series, group.From, group.To);
+		}
+
+		#endregion
+
 		#region Clear
 
 		/// <summary>Empties all the data, erasing all series and points as well as their values.</summary>
@@ -1370,6 +1403,21 @@
 
 		#endregion
 
+		/// <summary>
+		/// Inclusive range of original points that compaction merges into one point.
+		/// </summary>
+		private class PointGroup
+		{
+			public readonly int From;
+			public readonly int To;
+
+			public PointGroup(int from, int to)
+			{
+				From = from;
+				To = to;
+			}
+		}
+
 		private class AxisTotals
 		{
 			public double PositiveTotal;
